Detecting the language of a phrase from its script gives a single answer, and for text written only in Han characters that answer is always CHS. Traditional Chinese and Japanese are registered with the same script, yet a caller can neither learn that they fit as well nor say which one it expects. Callers should be able to get every special language whose scripts fit a phrase, in a dependable order with the usual answer first, and to state a preferred language that wins whenever it fits. Detection without a preference must keep giving today's answers.

IsAnyScript answers the question "which special language does this phrase look like" with one code. It tests the CHS scripts first and returns at once if they fit, then walks s_AllowedScripts and returns the first key whose set fits, or null. That is fine when a script belongs to one language only. It is lossy for Han, because CHS and CHT are both registered with exactly Unicode.Script.Han, and JPN has Han alongside Hiragana and Katakana.

The consequence is that CHT can never come out of this method. Any phrase that passes the CHT set also passes the CHS set, since the two hold the same single script, and CHS is asked first. JPN can come out only when the phrase fails the Han-only check, so a Japanese phrase written purely in kanji is reported as Chinese. Nothing in the result hints that other languages fit equally well, and a caller who already knows the text should be Traditional Chinese has no way to say so.

I do not want to touch the early CHS check. The comment above it explains that some characters, middle dots among them, may still count as unknown, and that Chinese is asked first so they are not mistaken for something else. Reordering the registrations or dropping that check would alter today's answers. The ambiguity is real and the script alone cannot settle it, so the right thing is to expose all the matches and let the caller bring the missing knowledge.

So the matching loop becomes GetMatchingLanguages, an iterator that yields CHS first if it fits and then every other language that fits. IsAnyScript(phrase) takes the first element of that sequence, or null when it is empty. A second IsAnyScript takes a preferredTla and returns it if it is among the matches, falling back to the plain answer otherwise. Because the sequence is lazy, the plain call still stops at the first hit and does not test the remaining languages. The alternative of having the new overload look up only the preferred set would work too, but it would leave callers unable to see the full list of candidates.

Order matters more once several codes are handed out. The current loop relies on the enumeration order of a Dictionary, which the library does not promise. I keep a separate list, s_Languages, filled by RegisterScripts, so the sequence follows registration order by construction. RegisterScripts assigns through the indexer, which means that registering a code twice replaces its scripts; the list therefore takes a code only when the dictionary does not hold it yet, so it never carries duplicates. A short comment at the registrations records that their order is now meaningful.

Take "漢字", two Han characters. Today IsAnyScript gives "CHS" and that is all a caller can get. Afterwards the plain call still gives "CHS", GetMatchingLanguages should give CHS, CHT, JPN in that order, and a preference of "CHT" gives "CHT". JPN being in that list assumes Unicode.IsThisScript accepts a phrase that uses only some of the scripts in the set, which is probably how it works but has to be checked. For "привет" with a preference of "CHT", the preference does not fit, so the answer is "RUS", the same as without one.

A few edges are worth settling. A null, empty or unregistered preference is never among the matches, so it simply yields the default answer. The comparison is case-sensitive, in line with the dictionary keys. The loop skips CHS because it has already been asked, which avoids yielding it twice. Since the iterator is deferred, a phrase that Unicode.IsThisScript rejects with an exception would fail on enumeration rather than on the call to GetMatchingLanguages; both IsAnyScript forms enumerate immediately, so they still fail on the call.

Tests should pin the full ordered list for a Han phrase, the plain answer staying "CHS" for it, "CHT" and "JPN" each winning when preferred, and a preference that does not fit being ignored. A phrase that fits nothing should give an empty sequence and null. The existing test that GetAllowedScripts("RUS") holds only Cyrillic is unaffected, because the sets stored per language are the same as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Common.Text
 {
@@ -9,14 +10,22 @@
 
         private static readonly HashSet<Unicode.Script> s_KnownScripts = new HashSet<Unicode.Script>();
 
+        // Keys of s_AllowedScripts in registration order
+        private static readonly List<string> s_Languages = new List<string>();
+
         private static void RegisterScripts(string tla, params Unicode.Script[] scripts)
         {
+            if (!s_AllowedScripts.ContainsKey(tla))
+            {
+                s_Languages.Add(tla);
+            }
             s_AllowedScripts[tla] = new HashSet<Unicode.Script>(scripts);
             s_KnownScripts.UnionWith(scripts);
         }
 
         static SpecialScripts()
         {
+            // The order matters: languages sharing a script are reported in this order (but CHS always comes first).
             RegisterScripts("ARA", Unicode.Script.Arabic);
             RegisterScripts("CHS", Unicode.Script.Han);
             RegisterScripts("CHT", Unicode.Script.Han);
@@ -40,21 +49,38 @@
 
         public static string IsAnyScript(this string phrase)
         {
+            return phrase.GetMatchingLanguages().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns preferredTla if the phrase fits its scripts, otherwise the same answer as without a preference.
+        /// </summary>
+        public static string IsAnyScript(this string phrase, string preferredTla)
+        {
+            return phrase.GetMatchingLanguages().Contains(preferredTla) ? preferredTla : phrase.IsAnyScript();
+        }
+
+        /// <summary>
+        /// Enumerates all special languages whose scripts fit the phrase, the default answer first.
+        /// There can be several, e.g. CHS and CHT are both written in Han.
+        /// </summary>
+        public static IEnumerable<string> GetMatchingLanguages(this string phrase)
+        {
             // Until Win7 gets all Unicode 6.0 in general chars, there are some characters which are still considered "unknown".
             //  Among them, many of the 39 "Middle dot specials", which are sometimes left floating on their own by the caseconv.  So to make sure we don't mistake
             //  a capitalized middle dot to be proper German,  we'll check Chinese first.
             if (Unicode.IsThisScript(phrase, s_AllowedScripts["CHS"], false))
             {
-                return ("CHS");
+                yield return "CHS";
             }
-            foreach (KeyValuePair<string, HashSet<Unicode.Script>> kvp in s_AllowedScripts)
+            foreach (string tla in s_Languages)
             {
-                if (Unicode.IsThisScript(phrase, kvp.Value, false))
+                // CHS has already been checked above
+                if (tla != "CHS" && Unicode.IsThisScript(phrase, s_AllowedScripts[tla], false))
                 {
-                    return kvp.Key;
+                    yield return tla;
                 }
             }
-            return null;
         }
 
         public static HashSet<Unicode.Script> GetAllowedScripts(this string tla)
